Two weighing-in configuration snapshots can only be asked whether they are equal. A caller that gets "no" cannot tell whether the target weight, a tolerance or the custom unit moved, so it must treat every difference alike or repeat the comparison itself. A snapshot should be able to say exactly which of its four values differ from another configuration, whatever class implements that configuration, and should make it easy to tell a changed target range from a changed unit. Compared with no configuration at all, everything counts as different. Equality results and hash codes must stay as they are.

The snapshot holds four values: target weight, upper tolerance, lower tolerance and custom unit. The private Equals compares all four, joins the results with && and returns one bool. The knowledge of which value differs exists for a moment inside that expression and is then thrown away, so the class answers "same or not" and nothing finer.

That matters because the values mean different things to whoever reacts to a change. The target weight and its tolerances describe the range being weighed into, while the custom unit is a separate concern, probably closer to how a weight is expressed. The SmartTrac view model builds a fresh snapshot of its model and checks it against the calculator's configuration. With a single bool, all it can learn there is that something is different.

A caller could compare the four public properties itself, but then the comparison rule exists twice. The rule has details worth keeping in one place: weights go through the Weight == operator, and the custom unit goes through static object.Equals so that two missing units match. A copy elsewhere can easily get one of those wrong, and it will not follow if a fifth value is ever added. The snapshot already owns the rule, so it should also own the detailed answer.

For the shape of the answer I choose a flags enum, WeighingInConfigurationDifferences, with one bit per value. A list of property names would also carry the information, but callers would then match strings and every comparison would allocate. Four separate bool methods would make a caller interested in two values ask twice. With flags, one result holds any combination, and a bitwise and picks out what the caller cares about.

I also give the enum a TargetRange combination covering the target weight and both tolerances, and an All combination that adds the custom unit. TargetRange is the grouping I expect to be wanted most, since any of those three moves the range. One trap is worth a remark in its documentation: Enum.HasFlag with a combined value asks whether all of its bits are set, so a caller who wants "any of these" should test the masked result against None.

GetDifferences takes an IWeighingInConfiguration and not just another snapshot. Equals(object) rejects a different implementation on purpose, even when it holds the same values, and that has to stay, because an equality that accepts a foreign type would hardly be symmetric. A question about differing values has no such constraint. Comparing a snapshot directly with the live, editable configuration is a sensible use, and requiring a second snapshot for it would only be ceremony.

Accepting a live object has one consequence. Each property of the other configuration is read once, but one after the other, so if it is being reassigned during the call, the result can mix old and new values. I do not try to prevent that, since nothing in this type can lock its argument. The documentation says so, and a caller to whom it matters can take a snapshot first.

For a null argument I return All instead of throwing. Equals(object) answers false for null, so "entirely different" is the matching detailed answer, and a caller that has no configuration yet to compare with gets a result that makes it refresh everything. It does mean that All can stand for two situations, four real differences or no other configuration. A caller that needs to separate them still has its own reference to check.

The private Equals then becomes a test that GetDifferences gives None. I could leave its four-part expression alone and put the detailed comparison beside it, but that would recreate inside the class the very duplication I want to keep callers out of. The two answers could drift apart, with Equals saying true while a difference is reported. With one built on the other, that cannot happen for two snapshots.

There is a small cost: the && chain stops at the first unequal value, whereas the new path always performs all four comparisons. These are a few operator calls on values already held, so I accept it. The bool is the same as long as the comparisons themselves simply return, which I expect of Weight's operator, though that type's code is worth a glance. To stay close to today's semantics, the small CompareWeights helper uses == just as Equals does, and does not switch to the != operator.

Take a snapshot with target 100 g, both tolerances 5 g and no custom unit, and a second that differs only in an upper tolerance of 10 g. Today Equals gives false and that is all. Afterwards Equals still gives false, and GetDifferences gives UpperTargetTolerance, numerically 2, which masked with TargetRange is not None. If instead the target is 200 g and a custom unit is set, Equals is again just false, while GetDifferences gives TargetWeight and CustomUnit together, which is 9. Against null the result is All, which is 15.

GetHashCode keeps its computation, because the set of compared fields does not change. Its comment does need attention, since it points to Equals for the list of fields and Equals no longer spells them out. I point it to GetDifferences and state the rule that matters: hashing a field that is not compared would let equal snapshots hash differently. The header comment and the remark at the type check in Equals(object) get the same treatment, so a reader who meets the strict type rule also learns where values can be compared across implementations.

Tests should pin each flag on its own by changing one value at a time, then a pair such as target weight plus unit, then equal snapshots giving None and null giving All. One case should use a different IWeighingInConfiguration implementation with the same values and expect None from GetDifferences but false from Equals. Another should cover custom units: both missing gives no difference, and one missing gives CustomUnit. Finally, for a handful of snapshot pairs, Equals should be true exactly when GetDifferences is None, with matching hash codes in the equal cases.

@@ -1,8 +1,10 @@
 /*
  * Read-only snapshot of a weighing-in configuration. The constructor reads the target weight, both
  * tolerances and the custom unit from any IWeighingInConfiguration once and keeps them in readonly
- * fields. If the source later reassigns those properties, the snapshot does not see it. Equals and
- * GetHashCode both use these four fields, so two snapshots holding equal values compare equal.
+ * fields. If the source later reassigns those properties, the snapshot does not see it.
+ * GetDifferences tells in which of the four values a snapshot differs from another configuration.
+ * Equals is built on it and GetHashCode uses the same four fields, so two snapshots holding equal
+ * values compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,32 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Weighing
 {
+    /// <summary>
+    /// The values in which two weighing-in configurations differ. To ask whether any value of a
+    /// combination such as TargetRange differs, mask the result and compare it with None;
+    /// Enum.HasFlag would ask whether all of them differ.
+    /// </summary>
+    [Flags]
+    public enum WeighingInConfigurationDifferences
+    {
+        None = 0,
+
+        TargetWeight = 1,
+
+        UpperTargetTolerance = 2,
+
+        LowerTargetTolerance = 4,
+
+        CustomUnit = 8,
+
+        /// <summary>
+        /// The target weight and both of its tolerances.
+        /// </summary>
+        TargetRange = TargetWeight | UpperTargetTolerance | LowerTargetTolerance,
+
+        All = TargetRange | CustomUnit
+    }
+
     public sealed class WeighingInConfigurationImmutable : IWeighingInConfiguration
     {
         private readonly Weight _targetWeight;
@@ -66,6 +94,34 @@
         }
 
         /// <summary>
+        /// Tells which values differ from those of another configuration, whatever its type. A null
+        /// configuration differs in all of them. The custom units go through static object.Equals,
+        /// which treats two nulls as equal and otherwise calls the unit's Equals.
+        /// </summary>
+        /// <remarks>
+        /// Each property of the other configuration is read once, one after the other. If it may be
+        /// reassigned meanwhile, take a snapshot of it first.
+        /// </remarks>
+        public WeighingInConfigurationDifferences GetDifferences(IWeighingInConfiguration other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return WeighingInConfigurationDifferences.All;
+            }
+
+            var differences = CompareWeights(this._targetWeight, other.TargetWeight, WeighingInConfigurationDifferences.TargetWeight);
+            differences |= CompareWeights(this._upperTargetTolerance, other.UpperTargetTolerance, WeighingInConfigurationDifferences.UpperTargetTolerance);
+            differences |= CompareWeights(this._lowerTargetTolerance, other.LowerTargetTolerance, WeighingInConfigurationDifferences.LowerTargetTolerance);
+
+            if (!Equals(this._customUnit, other.CustomUnit))
+            {
+                differences |= WeighingInConfigurationDifferences.CustomUnit;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// The empty accessors neither store nor call handlers. This fits a type whose values
         /// cannot change after construction.
         /// </summary>
@@ -81,16 +137,12 @@
         }
 
         /// <summary>
-        /// The weights are compared with the Weight == operator. The custom unit goes through
-        /// static object.Equals, which treats two nulls as equal and otherwise calls the unit's
-        /// Equals.
+        /// Two snapshots are equal when GetDifferences finds nothing, so both always follow the
+        /// same comparison rules.
         /// </summary>
         private bool Equals(WeighingInConfigurationImmutable other)
         {
-            return this._targetWeight == other._targetWeight &&
-                   this._upperTargetTolerance == other._upperTargetTolerance
-                   && this._lowerTargetTolerance == other._lowerTargetTolerance &&
-                   Equals(this._customUnit, other._customUnit);
+            return this.GetDifferences(other) == WeighingInConfigurationDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -106,7 +158,8 @@
             }
 
             // The class is sealed, so this rejects any other type, including a different
-            // IWeighingInConfiguration implementation holding the same values.
+            // IWeighingInConfiguration implementation holding the same values. GetDifferences
+            // compares values across implementations.
             if (obj.GetType() != this.GetType())
             {
                 return false;
@@ -116,8 +169,9 @@
         }
 
         /// <summary>
-        /// Uses the same fields as Equals, so equal instances hash alike. The target weight is
-        /// assumed to be non-null here, while a null tolerance or custom unit counts as 0.
+        /// Uses the fields compared by GetDifferences, on which Equals rests, so equal instances
+        /// hash alike. A field that is not compared there must not be hashed here. The target weight
+        /// is assumed to be non-null here, while a null tolerance or custom unit counts as 0.
         /// </summary>
         public override int GetHashCode()
         {
@@ -132,5 +186,13 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns None if the Weight == operator finds both weights equal, otherwise the given flag.
+        /// </summary>
+        private static WeighingInConfigurationDifferences CompareWeights(Weight first, Weight second, WeighingInConfigurationDifferences flag)
+        {
+            return first == second ? WeighingInConfigurationDifferences.None : flag;
+        }
     }
 }
